When the selected footprints come from different libraries, replacing them asks only whether to replace different libraries. Locked footprints in such a selection are replaced without any question, although a selection from one library does get the lock question. Please make the lock question apply to every selection, so that a lock is never overridden silently. If leaving out the locked footprints leaves only one library, the question about different libraries should not appear; otherwise it comes after the lock question. If no footprints are left to replace, the command should simply end without attempting a replacement.

The method settles which footprints to replace by counting distinct keys in selectObjectKeys. One key leads into the branch with the scope dialog, and the lock check sits inside that same branch, after the dialog. More than one key goes to the else branch, which shows CONFIRM_REPLACE_DIFFERENT_LIBRARIES and nothing more. So whether a lock is respected depends on something unrelated to locks, namely how many libraries the selection holds.

That looks like an accident of nesting and not a decision. The comment above the branch says the lock check always follows with a single key, and it gives no reason for leaving it out with several. The mixed prompt speaks of different libraries only, so a user who answers OK has agreed to that and has not been told that something locked is in the set.

Take a concrete selection: R1 and R2 from library A, both unlocked, and C1 from library B, locked. Under the present lines the set has two keys, the mixed prompt appears, and OK leaves targets as all three, including C1. No lock question is shown. If the selection is R1 and R2 from library A with R2 locked, the single-key branch runs, and the user is asked about the lock and may leave R2 out.

The direct cure is to move the lock check out of the single-library branch and run it on targets whatever path produced them. For one library that means the set after the scope dialog, as today, so footprints which the wider scope brings in are still checked. For a mixed selection it means the selection as it stands, because there is no scope step there.

Then comes the order of the two prompts for a mixed selection. I could keep the mixed prompt first and add the lock question after it, which would be the smallest change. But the answer to the lock question can alter whether the set is mixed at all. In my example, No leaves R1 and R2, both from library A, and by then the user would already have confirmed a replacement of different libraries that does not take place.

So I ask about locks first and then look at what remains. With No, the example set becomes R1 and R2, which is one library, and the mixed prompt is skipped. With Yes, all three stay, the set still holds two libraries, and the mixed prompt follows as the last confirmation. With Cancel, the method returns SELECT_OBJECT and nothing is replaced. A mixed selection without any locked footprint sees exactly the prompt it sees today.

The test for mixed libraries is now needed twice, once on the selection and once on the remaining targets. I put it in one small helper, HasDifferentLibraries, which builds the same ObjectBaseKey set from each footprint and its IsLibrary value and compares the count with one. Keeping the key construction unchanged matters, since it decides which footprints count as the same library, and I do not want the two questions to disagree.

I also remember in isMixedSelection whether the original selection was mixed, and ask the last question only in that case. Without that, a scope result for a single library could in principle start triggering the mixed prompt if the dialog ever returns footprints whose keys differ. That probably does not happen, but the single-library path has never asked this question, and I have no cause to let it begin now.

One tempting extension is to offer the scope dialog when a mixed selection shrinks to one library. I decide against it. The dialog is created from window and is not given the reduced footprints, so it probably works from the current selection, which still contains both libraries. Offering it there could bring back the very footprints the user has just left out. The remaining targets are taken as they are.

There is a second gap in the same lines. When every target is locked and the user answers No, placedFootPrints is empty and targets becomes an empty array, which then goes on to the detail command. Take one locked footprint R3: length one before the question, length zero after No, and the method carries on all the same. Since mixed selections will now reach the question too, this result becomes easier to arrive at.

I therefore end the command with SELECT_OBJECT as soon as targets is empty, before the mixed question and before the detail command. The check stands in the main method and not inside the lock helper, because an empty set is not the same as a cancel, and because it then also covers a scope result that contains nothing. What the detail command does with an empty array today has to be checked if anyone depends on it, but there is nothing for it to replace.

The lock question itself keeps its meaning: Yes keeps everything, No reduces the set, Cancel stops. I move it into TryExcludeLockedTargets, which returns false only for Cancel and changes the array only for No. Returning an empty array for Cancel would leave the caller guessing between cancelled and empty. The message and the YesNoCancel buttons are the same, and so are the OKCancel buttons of the mixed question.

ReplaceSelectedLibrary stays public with the same parameters and the same return type. The panel code calls it directly with its own window and current mode and does not use the result, so it picks up the new questions without any change. The file header and the comments around the branches describe the old sequence, so they have to be rewritten along with the code; a reader who trusts them would otherwise expect the lock check for one library only.

A test should replace the dialog service and record which messages are asked, and in what order. The cases worth pinning are a mixed selection with a locked footprint for each of the three answers, with No leaving either one library or two. Beyond those, I want a mixed selection without locks that gets only the mixed question, a single library with a locked target that behaves as before, and a selection that is entirely locked and answered No, where no replacement is attempted.

@@ -2,9 +2,10 @@
  * Replaces selected library footprints with a library chosen from the parts list. A parameterless
  * Execute runs ReplaceSelectedLibrary, which keeps only library footprints from the selection and
  * asks for the replacement library. It then validates that library's footprint assignment and
- * settles the target set through scope, lock and mixed-selection prompts. The result goes to
- * ReplaceSelectedLibraryDetailCommand, which does the replacement itself; this class only gathers
- * and confirms its inputs.
+ * settles the target set: a single library offers the scope dialog, locked targets are confirmed
+ * for every selection, and a set that still mixes libraries is confirmed last. If no target is
+ * left the command ends there. Otherwise the result goes to ReplaceSelectedLibraryDetailCommand,
+ * which does the replacement itself; this class only gathers and confirms its inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks for the replacement library, settles the targets and runs the replacement.
+    /// </summary>
+    /// <remarks>
+    /// The questions about the targets come in a fixed order: scope (one library only), locked
+    /// targets (every selection), different libraries (only if the remaining targets still mix
+    /// them). Cancelling any of them leaves the board unchanged.
+    /// </remarks>
     public OperationResult ReplaceSelectedLibrary(IPCBDataCore window, DetailCommandModeManager mgr)
     {
         // Only selected footprints that are library footprints qualify, unlike footprint
@@ -95,11 +104,11 @@
                 }
                 FootPrint[] targets = footPrints;
 
-                HashSet<ObjectBaseKey> selectObjectKeys = new HashSet<ObjectBaseKey>(footPrints.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
-                // With a single key, the scope dialog is created directly and the lock check
-                // always follows; there is no search for same objects first, as in footprint
+                // Only a selection of one library is offered the scope dialog, which is created
+                // directly; there is no search for same objects first, as in footprint
                 // replacement.
-                if (selectObjectKeys.Count == 1)
+                bool isMixedSelection = HasDifferentLibraries(footPrints);
+                if (!isMixedSelection)
                 {
                     using (var targetLibraryScopeOptionDialog = RenranoModule.UIDialog.CreateTargetLibraryScopeOptionDialog(window, TargetLibraryScopeOption.OperationType.LARGE_SCALE_REPLACE_SYMBOLS, window, null))
                     {
@@ -111,19 +120,20 @@
                                 return OperationResult.SELECT_OBJECT;
                         }
                     }
-
-                    // Yes keeps locked targets, No removes them and Cancel ends the command.
-                    FootPrint[] placedFootPrints = targets.Where(p => !p.IsLocked).ToArray();
-                    if (placedFootPrints.Length != targets.Length)
-                    {
-                        MessageBoxResult select = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.CONFIRM_REPLACE_LOCKED_OBJECTS), MessageDialog_CaptionType.Confirmation, MessageBoxButton.YesNoCancel);
-                        if (select == MessageBoxResult.No)
-                            targets = placedFootPrints;
-                        else if (select == MessageBoxResult.Cancel)
-                            return OperationResult.SELECT_OBJECT;
-                    }
                 }
-                else if (RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.CONFIRM_REPLACE_DIFFERENT_LIBRARIES), MessageDialog_CaptionType.Confirmation, MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+
+                // The lock question covers the result of the scope step as well as a mixed
+                // selection, which is taken as it is.
+                if (!TryExcludeLockedTargets(ref targets))
+                    return OperationResult.SELECT_OBJECT;
+
+                // Leaving out the locked targets can leave nothing to replace.
+                if (targets.Length == 0)
+                    return OperationResult.SELECT_OBJECT;
+
+                // Asked last, because leaving out locked targets may leave a single library. The
+                // scope dialog is not offered in that case; the remaining targets are used.
+                if (isMixedSelection && HasDifferentLibraries(targets) && !ConfirmDifferentLibraries())
                     return OperationResult.SELECT_OBJECT;
 
                 // The path goes through PathToPath and is passed together with the approved-latest
@@ -134,7 +144,8 @@
             }
         }
 
-        // Every path, including cancels and validation failure, returns SELECT_OBJECT.
+        // Every path, including cancels, validation failure and an empty target set, returns
+        // SELECT_OBJECT.
         return OperationResult.SELECT_OBJECT;
     }
 
@@ -148,6 +159,29 @@
         return CommandEntryType.Comment;
     }
 
+    /// <summary>
+    /// Asks once about locked targets. Yes keeps them, No takes them out of the set, which may
+    /// then be empty, and Cancel returns false. Without locked targets nothing is asked.
+    /// </summary>
+    private static bool TryExcludeLockedTargets(ref FootPrint[] targets)
+    {
+        FootPrint[] unlockedTargets = targets.Where(p => !p.IsLocked).ToArray();
+        if (unlockedTargets.Length == targets.Length)
+            return true;
+
+        MessageBoxResult select = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.CONFIRM_REPLACE_LOCKED_OBJECTS), MessageDialog_CaptionType.Confirmation, MessageBoxButton.YesNoCancel);
+        switch (select)
+        {
+            case MessageBoxResult.Cancel:
+                return false;
+            case MessageBoxResult.No:
+                targets = unlockedTargets;
+                break;
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return "RPLB";
@@ -159,4 +193,25 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// True when the footprints come from more than one library.
+    /// </summary>
+    private static bool HasDifferentLibraries(FootPrint[] footPrints)
+    {
+        HashSet<ObjectBaseKey> objectKeys = new HashSet<ObjectBaseKey>(footPrints.Select(p => new ObjectBaseKey(p, p.IsLibrary)));
+
+        return objectKeys.Count > 1;
+    }
+
+    /// <summary>
+    /// Asks whether footprints of different libraries may all be replaced by the chosen one.
+    /// Only Cancel returns false.
+    /// </summary>
+    private static bool ConfirmDifferentLibraries()
+    {
+        MessageBoxResult select = RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(LanguageMessages.Message.CONFIRM_REPLACE_DIFFERENT_LIBRARIES), MessageDialog_CaptionType.Confirmation, MessageBoxButton.OKCancel);
+
+        return select != MessageBoxResult.Cancel;
+    }
 }
